Connecting as the DTLS server waits for as long as it takes a client to finish the handshake. If no client appears, or one goes silent halfway, the caller never gets control back, although failures already surface as a timeout. Let whoever creates the server optionally state how long one connection attempt may last. When that time runs out, the attempt should fail like any other failed connect. An established session must not be affected, a zero or negative limit should be rejected, and servers created without a limit must keep waiting as today.

Connect opens with a comment that says "Timeout handling", yet nothing below it handles time. It builds a PskDtlsServer, creates a DtlsServerProtocol and hands the raw _datagramTransportAdapter to Accept. The header comment is candid about the effect: the call blocks until a client completes the handshake. The same header promises that a failure surfaces as TimeoutException, so callers are already prepared for that type, but the simplest timeout of all, nobody finishing the handshake, has nothing here that would raise it.

The obvious candidate is a timer that calls Cancel on the PskDtlsServer, as Close does. I don't choose it because it relies on how promptly a cancelled server makes Accept return, which is decided elsewhere and would need checking. It also brings a second thread into the race between the last handshake message and the timer. The datagram transport is a better place. The handshake can only progress by receiving, and every receive goes through the object given to Accept, so a thin DatagramTransport around the adapter can check the clock on the calling thread and throw once the time is used up.

The limit covers the whole attempt and not each receive. A per-receive limit would let a peer that sends an occasional datagram stretch the handshake indefinitely. With one Stopwatch started per Connect, both a silent network and a half-finished handshake run into the same end. Take a limit of 5 seconds, with the protocol asking for waits of 1000 ms. Today the adapter gets 1000 every time, however long the attempt has lasted. With the limit, a receive at 1 second elapsed still passes 1000, one at 4.6 seconds passes 400, and one starting at or after 5 seconds throws TimeoutException without touching the adapter.

Rounding matters near the end. With 0.3 ms left, truncation would give a wait of 0, and some socket-style transports read zero as "wait forever", precisely the opposite of what is wanted. Rounding the remainder up gives 1 instead. The exception type matters too: the library may treat an IOException during a receive as a lost packet and simply resend, whereas TimeoutException is not an IOException. The protocol probably wraps it in an alert of its own, but Connect catches every Exception, so the caller sees the familiar failure with the reason further down the inner exceptions.

The established session keeps using the transport it was accepted on, so the wrapper stays in place after the handshake. It therefore has to stop counting once Accept returns, otherwise the first receive after 5 seconds would kill a healthy connection. I lift the limit right after Accept, before Connect returns, and mark the flag volatile because later receives may well run on another thread. Send, Close and the two size limits are forwarded unchanged.

The limit is a trailing optional constructor argument, so the construction of DtlsServer in AmcNetworkLib still compiles and gets null. In that case I create no wrapper at all and Accept receives the adapter itself, just as now. Zero or a negative value can only be a mistake, so it throws ArgumentOutOfRangeException at construction, in line with the null checks on the neighbouring fields. The header comment needs a sentence on the limit, and the bare timeout comment in Connect gives way to one that says what happens.

A test should use a fake adapter whose Receive waits and then returns -1, and check that Connect with a short limit throws TimeoutException in roughly that time and never passes a wait longer than what remains. Another should complete a handshake, let the limit pass, and confirm that data still arrives. A second Connect after a timed-out one should start with a full allowance, since each attempt makes its own wrapper; whether the adapter is still usable by then depends on the adapter, as it does after any failed attempt.

@@ -2,30 +2,40 @@
  * Runs the server side of a pre-shared-key DTLS session and implements IDtlsClient, so the same
  * transport layer can drive either role. Connect builds a fresh PskDtlsServer and blocks in Accept
  * until a client completes the handshake. A failure tears everything down and surfaces as
- * TimeoutException. The close callback fires when the peer sends close_notify.
+ * TimeoutException. The close callback fires when the peer sends close_notify. An optional handshake
+ * timeout bounds how long one Connect may wait; without it this class sets no limit.
  */
 using System;
+using System.Diagnostics;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
 
 namespace Ixdalin.Net.Amc.Communications.Layers.Transport.Dtls;
 
-internal sealed class DtlsServer(TlsPskIdentityManager dtlsIdentityManager, DatagramTransport datagramTransportAdapter, Action onClientConnectionClosed) : IDtlsClient
+internal sealed class DtlsServer(TlsPskIdentityManager dtlsIdentityManager, DatagramTransport datagramTransportAdapter, Action onClientConnectionClosed, TimeSpan? handshakeTimeout = null) : IDtlsClient
 {
    private PskDtlsServer _pskDtlsServer;
    private DtlsTransport _dtlsTransport;
    private readonly TlsPskIdentityManager _dtlsIdentityManager = dtlsIdentityManager ?? throw new ArgumentNullException(nameof(dtlsIdentityManager));
    private readonly DatagramTransport _datagramTransportAdapter = datagramTransportAdapter ?? throw new ArgumentNullException(nameof(datagramTransportAdapter));
    private readonly Action _onClientConnectionClosed = onClientConnectionClosed ?? throw new ArgumentNullException(nameof(onClientConnectionClosed));
+   private readonly TimeSpan? _handshakeTimeout = handshakeTimeout <= TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(handshakeTimeout)) : handshakeTimeout;
   
    public void Connect()
    {
       try
       {
-         // Timeout handling.
          _pskDtlsServer = new PskDtlsServer(_dtlsIdentityManager, _onClientConnectionClosed);
          var protocol = new DtlsServerProtocol(new SecureRandom());
-         _dtlsTransport = protocol.Accept(_pskDtlsServer, _datagramTransportAdapter);
+
+         // With a timeout set, the handshake receives through a transport that throws once time is up.
+         var limitedTransport = _handshakeTimeout.HasValue
+            ? new HandshakeLimitedTransport(_datagramTransportAdapter, _handshakeTimeout.Value)
+            : null;
+         _dtlsTransport = protocol.Accept(_pskDtlsServer, limitedTransport ?? _datagramTransportAdapter);
+
+         // The session keeps using the same transport, so the limit must end with the handshake.
+         limitedTransport?.LiftLimit();
       }
       catch(Exception connectException)
       {
@@ -56,4 +66,38 @@
       _pskDtlsServer = null;
       _dtlsTransport = null;
    }
+
+   // Forwards to the real transport, but lets receives run only until the handshake limit has passed.
+   private sealed class HandshakeLimitedTransport(DatagramTransport transport, TimeSpan limit) : DatagramTransport
+   {
+      private readonly DatagramTransport _transport = transport;
+      private readonly TimeSpan _limit = limit;
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+      private volatile bool _limitLifted;
+
+      public void LiftLimit() => _limitLifted = true;
+
+      public int GetReceiveLimit() => _transport.GetReceiveLimit();
+
+      public int GetSendLimit() => _transport.GetSendLimit();
+
+      public void Send(byte[] datagram, int offset, int length) => _transport.Send(datagram, offset, length);
+
+      public void Close() => _transport.Close();
+
+      public int Receive(byte[] datagram, int offset, int length, int waitMillis)
+      {
+         if(!_limitLifted)
+         {
+            var remaining = _limit - _stopwatch.Elapsed;
+            if(remaining <= TimeSpan.Zero)
+               throw new TimeoutException($"No client completed the DTLS handshake within {_limit}");
+
+            // Rounded up, because a wait of zero can mean "forever" to a transport.
+            waitMillis = (int)Math.Min(waitMillis, Math.Ceiling(remaining.TotalMilliseconds));
+         }
+
+         return _transport.Receive(datagram, offset, length, waitMillis);
+      }
+   }
 }
